Every case in the session indicator tests writes its bars as UTC instants and then explains in a comment which Eastern clock time each one stands for. The sessions themselves are set in Eastern time, so every case has to be converted by hand. Some of those conversions cross midnight and change the date. The cases are hard to read and easy to get wrong.

Bars should be writable directly in Eastern time, with the summer or winter offset stated. There should also be a case showing that a session opens at its Eastern start time on both sides of the spring clock change.

Today the test class builds every bar through `At`, which appends a Z to the text, parses it with `AdjustToUniversal` and so yields a UTC `DateTime`. Session start and end times such as `EndTime1 = 2200` are Eastern clock times. That puts the reader in a translation layer: "In July, Eastern time is UTC-4: 23:00Z is 19:00 there", "14:00Z is 10:00 Eastern", and a comment naming 12:00, 13:00, 14:00 and 15:00 beside bars written as 16:00 to 19:00 Z. The header comment even describes this as the file's convention. Each number in a case lives twice, once in the code and once in the comment, and nothing checks that the two agree.

The `_evening` series shows how brittle this is. Its third bar is `2024-07-02T00:00` in UTC, which is 20:00 on the first of July in Eastern time. The date changes along with the hour. Someone adding a case near midnight has to carry the date by hand, and a slip gives a bar on the wrong day that may still pass for the wrong reason.

What I want is a second bar builder that takes the Eastern clock time as written, plus the UTC offset in force, and produces the same UTC bar that `At` would. I will call it `Eastern(local, offsetHours, high, low)`, with the same defaults of 2 and 1 for high and low. It parses the local text, subtracts the offset and marks the result with `DateTimeKind.Utc`. `At` produces Utc-kind values too, so the indicator sees the same kind of timestamp either way. Two constants, `Summer = -4` and `Winter = -5`, name the offsets so a case reads as `Eastern("2024-07-01T19:00", Summer, 12, 8)`.

Looking up the zone through `TimeZoneInfo` would be the other way to get there, and it would pick the offset automatically. I prefer the explicit offset for two reasons. Zone identifiers differ between platforms, which is a risk the tests do not need. More importantly, if the helper used the same conversion rules as the indicator, a mistake in those rules would cancel out and the tests could no longer catch it. With the offset written into each case by hand, the test states an independent fact about the instant, and the indicator's own conversion is checked against it.

Here is how one bar works out. `Eastern("2024-07-01T19:00", Summer)` parses 19:00 on 1 July and adds four hours, because the offset is -4 and the helper subtracts it. That gives 23:00 UTC on 1 July, which is exactly `At("2024-07-01T23:00")`. For the midnight case, `Eastern("2024-07-01T20:00", Summer)` becomes 00:00 UTC on 2 July, so the date rolls over inside `AddHours` rather than in someone's head. In winter, `Eastern("2024-03-08T09:30", Winter)` gives 14:30 UTC.

Rewriting the existing cases changes only how the bars are written. The instants stay the same, so every assertion stays as it is. `_evening` becomes 18:00 through 22:00 on 1 July under `Summer`, with the same highs and lows. The regular-hours case uses 10:00 and 15:00 on the first and second of July. The background case uses 10:00 and 16:00. The constructor case uses 12:00 to 15:00 and then 19:00. The comments that only restated the conversion can go. Comments that carry real meaning stay in place, such as bar 4 at 22:00 sitting exactly on the end time, or the disabled session 1 starting at 19:00.

One case I deliberately leave on `At`: the daylight-saving test. Its job is to show that fixed UTC instants in January and July land on different Eastern hours, so the raw UTC text is the point of that case. Its comments already name the Eastern time of each bar. Keeping it also means `At` still has a use, and the header comment can describe both styles honestly.

The header comment currently says bars are given in UTC and that each case notes its Eastern time. Once most bars are written in Eastern time, that is no longer true. It needs to say that most bars are written in Eastern time with the offset that turns them into UTC, and that the daylight-saving case keeps raw UTC bars.

With the helper in place, a gap in coverage becomes easy to fill. The existing daylight-saving test compares mid-January with early July. Nothing looks at the days around the switch itself. In 2024, clocks in the East go forward on Sunday 10 March. I will add a case with Friday 8 March under `Winter` and Monday 11 March under `Summer`, using session 3, which opens at 09:30 and closes at 16:00 under the default settings. The regular-hours case relies on those defaults too.

The bars are chosen so that a wrong offset on either side would change the result. On Friday, bar 0 is 09:30 with high 10 and low 5, and bar 1 is 15:30 with high 9 and low 4. The 15:30 bar is 20:30 UTC. If the indicator applied summer time that day, it would read 16:30 and fall outside the session. Bar 2 is 16:00, exactly the end time, so it lies outside, and by the first test's reasoning it ends the session. On Monday, bar 3 at 09:00 lies before the session. Bar 4 at 09:30 has high 8 and low 6. That bar is 13:30 UTC, which winter time would read as 08:30, again outside the session.

The expected values follow from the rules the file already pins down. A session's lines follow its running bounds while it is open, and once a bar past the end arrives they are redrawn at the final bounds. So Friday's low ends at 4 and is redrawn over bars 0 and 1, and the high stays at 10, since 9 does not beat it. Bars 2 and 3 lie outside and read NaN. Bar 4 opens a fresh session reading 6 and 8. `Session3Low` should therefore be 4, 4, NaN, NaN, 6, and `Session3High` should be 10, 10, NaN, NaN, 8.

If the indicator used a fixed winter offset, bar 4 would be NaN. If it used a fixed summer offset, bar 1 would fall outside and the Friday low would stay at 5. Either mistake breaks an assertion.

The helper belongs next to `At`, and the constants next to it. `_evening` is a static readonly field that uses them, but `Summer` is a compile-time constant, so the order of initialisers does not matter. The new test goes after the daylight-saving test. No check is removed or weakened, and every existing expected array stays the same.

@@ -1,7 +1,8 @@
 /*
  * Runs SessionIndicator over hand-made bars through the base class's Run and checks its plot
- * series and background by bar index. Bars are given in UTC, while session times are Eastern clock
- * times, so each case notes the Eastern time it stands for under winter or summer offsets. The
+ * series and background by bar index. Session times are Eastern clock times, so most bars are
+ * written in Eastern time together with the summer or winter offset that turns them into UTC; the
+ * daylight-saving case keeps raw UTC bars and notes the Eastern time each stands for. The
  * tests expect a session's lines to follow its running low and high while it is open. Once a bar
  * past its end arrives, the lines are redrawn over all its bars at the final bounds.
  */
@@ -22,19 +23,29 @@
         private static Bar At(string utc, double high = 2, double low = 1)
             => new(DateTime.Parse(utc + "Z", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal), high, low);
 
+        // Eastern time's offset from UTC in hours, under daylight saving and outside it.
+        private const int Summer = -4;
+        private const int Winter = -5;
+
+        /// <summary>
+        /// Takes an Eastern clock time and the offset in force, so a case is written in the sessions'
+        /// own times; the bar is the same UTC instant At would give, and high and low default alike.
+        /// </summary>
+        private static Bar Eastern(string local, int offsetHours, double high = 2, double low = 1)
+            => new(DateTime.SpecifyKind(DateTime.Parse(local, CultureInfo.InvariantCulture).AddHours(-offsetHours), DateTimeKind.Utc), high, low);
+
         /// <summary>
         /// Bars never written read NaN.
         /// </summary>
         private static double[] Values(PlotSeries series, int count) => Enumerable.Range(0, count).Select(i => series[i]).ToArray();
 
-        // In July, Eastern time is UTC-4: 23:00Z is 19:00 there.
         private static readonly Bar[] _evening =
         [
-            At("2024-07-01T22:00", 20, 1),
-            At("2024-07-01T23:00", 12, 8),
-            At("2024-07-02T00:00", 11, 6),
-            At("2024-07-02T01:00", 14, 7),
-            At("2024-07-02T02:00", 30, 0),
+            Eastern("2024-07-01T18:00", Summer, 20, 1),
+            Eastern("2024-07-01T19:00", Summer, 12, 8),
+            Eastern("2024-07-01T20:00", Summer, 11, 6),
+            Eastern("2024-07-01T21:00", Summer, 14, 7),
+            Eastern("2024-07-01T22:00", Summer, 30, 0),
         ];
 
         [Fact]
@@ -56,9 +67,8 @@
 
             // Regular hours only: session 3's second day follows the first with no bar outside it.
             var regularHours = new SessionIndicator();
-            // These bars are at 10:00 and 15:00 Eastern on two days; each day's bounds start
-            // afresh, at 4 and 12 and then at 15 and 20.
-            regularHours.Run([At("2024-07-01T14:00", 10, 5), At("2024-07-01T19:00", 12, 4), At("2024-07-02T14:00", 20, 15), At("2024-07-02T19:00", 18, 16)]);
+            // Each day's bounds start afresh, at 4 and 12 and then at 15 and 20.
+            regularHours.Run([Eastern("2024-07-01T10:00", Summer, 10, 5), Eastern("2024-07-01T15:00", Summer, 12, 4), Eastern("2024-07-02T10:00", Summer, 20, 15), Eastern("2024-07-02T15:00", Summer, 18, 16)]);
             Assert.Equal([4, 4, 15, 15], Values(regularHours.Session3Low, 4));
             Assert.Equal([12, 12, 20, 20], Values(regularHours.Session3High, 4));
         }
@@ -66,8 +76,8 @@
         [Fact]
         public void BackgroundAveragesTheOverlappingSessionsColoursUnlessTurnedOff()
         {
-            // 14:00Z is 10:00 Eastern, inside sessions 2 and 3; 20:00Z is 16:00, inside none.
-            Bar[] bars = [At("2024-07-01T14:00"), At("2024-07-01T20:00")];
+            // 10:00 is inside sessions 2 and 3; 16:00 is inside none.
+            Bar[] bars = [Eastern("2024-07-01T10:00", Summer), Eastern("2024-07-01T16:00", Summer)];
             var indicator = new SessionIndicator { Color2 = new Color(100, 200, 0, 50), Color3 = new Color(50, 0, 100, 250) };
             indicator.Run(bars);
             // Each channel is the mean of the two colours: alpha (100+50)/2=75, red (200+0)/2=100,
@@ -90,8 +100,8 @@
                 true, 0200, 1130, Color.TealGreen,
                 true, 0930, 1600, Color.Red,
                 true, 1300, 1500, Color.Purple);
-            // 12:00, 13:00, 14:00 and 15:00 Eastern, then 19:00, when the disabled session 1 would start.
-            indicator.Run([At("2024-07-01T16:00"), At("2024-07-01T17:00", 5, 3), At("2024-07-01T18:00", 4, 2), At("2024-07-01T19:00"), At("2024-07-01T23:00")]);
+            // The last bar is at 19:00, when the disabled session 1 would start.
+            indicator.Run([Eastern("2024-07-01T12:00", Summer), Eastern("2024-07-01T13:00", Summer, 5, 3), Eastern("2024-07-01T14:00", Summer, 4, 2), Eastern("2024-07-01T15:00", Summer), Eastern("2024-07-01T19:00", Summer)]);
             // Session 4 covers the 13:00 and 14:00 bars and ends at 15:00; its low of 2, from the
             // 14:00 bar, is redrawn over both.
             Assert.Equal([double.NaN, 2, 2, double.NaN, double.NaN], Values(indicator.Session4Low, 5));
@@ -119,5 +129,24 @@
             // A session whose start equals its end never opens.
             Assert.Equal(double.NaN, indicator.Session4Low[5]);
         }
+
+        [Fact]
+        public void SessionsOpenAtTheirEasternTimeOnBothSidesOfTheSpringChange()
+        {
+            // Eastern clocks go forward on 10 March 2024, so 09:30 is 14:30Z on the Friday before
+            // and 13:30Z on the Monday after; session 3 must open at 09:30 on both days.
+            var indicator = new SessionIndicator();
+            indicator.Run(
+            [
+                Eastern("2024-03-08T09:30", Winter, 10, 5),
+                Eastern("2024-03-08T15:30", Winter, 9, 4), // 20:30Z, which summer time would read as 16:30
+                Eastern("2024-03-08T16:00", Winter), // session 3 has ended
+                Eastern("2024-03-11T09:00", Summer), // before session 3
+                Eastern("2024-03-11T09:30", Summer, 8, 6), // 13:30Z, which winter time would read as 08:30
+            ]);
+            // Friday's low of 4 is redrawn over both its bars; Monday's session starts afresh.
+            Assert.Equal([4, 4, double.NaN, double.NaN, 6], Values(indicator.Session3Low, 5));
+            Assert.Equal([10, 10, double.NaN, double.NaN, 8], Values(indicator.Session3High, 5));
+        }
     }
 }
